The free chest countdown and the minutes since a player was last online are correct only at the moment they are written. PlayInfoData keeps the number but not when it arrived, so a screen opened later shows a stale figure. Let callers ask the profile for the seconds left on the free chest, never below zero, and for the minutes a player has been offline, both as of now. The offline figure should follow the player's state, reading zero while they are online. mFreeChestTime, mLastOnLineDsc and mState must still read back exactly what was written.

Two of the numbers in this class are relative to a moment that the class never records. mFreeChestTime is a countdown, and mLastOnLineDsc is, by its own comment, the time since the player was last online, in minutes. Both are plain public ints, so a write stores the number and nothing else. From then on the chest timer stays too high and the offline time too low, and the error grows for as long as the object lives without a new write.

The cause is the missing moment of arrival, not the numbers themselves. With a timestamp beside each value, the current figure is simple arithmetic. Without one, every screen has to remember for itself when the value came in, and a screen opened later has no way to find out. The profile is the one place that sees every write, so the time belongs here. A plain field cannot react to being assigned, which means these members have to become properties.

I keep the raw meaning of the existing names. Having mFreeChestTime return an aged value from its getter is tempting, but it is risky: if some code subtracts one from it each second, the value would then be aged twice. With a raw getter and a setter that restarts the clock, such a ticker still reads what it wrote, and the new figure starts again from that lower number. So I put the live values in separate methods, GetFreeChestLeftTime and GetOffLineMinutes, and the old names go on returning the last value written.

Take a chest countdown of 600 written at 12:00:00. At 12:04:10 the present field still gives 600, although 250 seconds have gone by. GetFreeChestLeftTime gives 350 at that point, and at 12:11:00, after 660 seconds, it gives 0 where a bare subtraction would give -60. Elapsed time is cut down to whole seconds, so the countdown cannot reach zero before the full period has passed. TankSystem fills this value from the player's assets and describes it there as seconds remaining, which settles the unit.

The offline figure has a second input, mState. Somebody who is online has been offline for zero minutes, whatever number was stored earlier, so the method returns zero for any state other than enTypePlayerState_OffLine. The harder moment is the switch back. If only the state changes, the old minutes describe a previous absence, and the clock has to start from the switch itself. That is why mState becomes a property as well: an online state clears the starting minutes, and a move from online to offline sets the timestamp to now.

An example shows the difference. A player is stored with 30 minutes, comes online at 12:00 and goes offline at 13:00, with no fresh minutes written. At 13:10 the present mLastOnLineDsc says 30. The new method says 10, because coming online reset the base to 0 and going offline set the stamp to 13:00. In the simpler case of 5 minutes written at 12:00:00 for a player who stays offline, it says 47 at 12:42:30: the 2550 elapsed seconds make 42 whole minutes on top of the 5.

A full refresh may write the state and the minutes in either order, and both must agree. If 5 is written first and the state then turns offline, the base stays 5 and the stamp moves only by the instant between the two writes. If the state turns offline first, the later write sets both base and stamp. Writing offline over offline leaves the clock alone, so a repeated state message does not shorten an absence. One combination stays imprecise: nonzero minutes written while the player is online, followed directly by a switch to offline, are taken as fresh. I accept that, since it looks exactly like the first refresh order.

A new profile starts offline with no minutes written. If the stamp were the time of construction, such a profile would begin to report an absence nobody had told it about. I start both stamps at DateTime.MinValue and treat that as no time elapsed, so the offline figure is 0 until something is written. The chest figure is also 0 before its first write, the same number the raw value gives then, so zero alone does not prove that a chest is waiting. The summary on the method says so, because a caller could easily assume otherwise.

For the clock I choose DateTime.UtcNow. Local time would jump with daylight saving or a change of time zone. A Stopwatch is steady, but on some devices it can stand still while the machine sleeps, and a countdown that pauses in a pocket is the very staleness I want to remove. The price is that a changed system clock shifts the figures until the next write. A clock set back gives a negative interval, which the helper turns into zero, so the countdown never climbs above the value it received.

mSeasonFinishLeftTime sits close to the chest countdown and is also described as a countdown, so it is natural to ask why it stays a field. Its comment gives no unit, and I will not age it in seconds on a guess. If the unit proves to be seconds, it can follow the same pattern with the same helper. The gold doubler counters next to it are amounts and not times, so they have no part in this.

Turning fields into properties keeps ordinary reads, assignments and compound assignments valid in source. It does break any code that passes one of the three by ref or out, and anything that looks them up as fields through reflection. I expect neither for a profile object like this, but a full build and a search for the three names still have to confirm it. The class comment also needs an update, because it speaks of only two fields behind properties. Existing screens show no difference until they call the new methods.

Tests should pin the raw behaviour first: each of the three names returns what was just written, including a negative countdown, for which the live value is 0. Next come a fresh profile, where both live figures are 0, and an online player with nonzero minutes, who also reads 0. Both refresh orders should give the written minutes straight afterwards, and going online then offline after an old value of 30 should give 0. Since the clock is read directly, the ageing itself needs a short real wait, for instance a countdown of 2 that has reached 0 after three seconds.

@@ -1,9 +1,12 @@
 /*
  * Holds one player's profile, currencies, ranking and social counters as public fields, read and
  * changed in place by Actor's getters and property events. Two team fields sit behind plain
- * pass-through properties. GetSequenceChest picks a chest from the chest list. Most fields start
+ * pass-through properties; the free chest countdown, the last online time and the state sit behind
+ * properties that also keep a clock, from which GetFreeChestLeftTime and GetOffLineMinutes work out
+ * current values. GetSequenceChest picks a chest from the chest list. Most fields start
  * at zero or null; mSex starts true and mState offline.
  */
+using System;
 using System.Collections.Generic;
 using GSProto;
 
@@ -44,12 +47,15 @@
 	public bool mIsFocus = false;
 	public TeamMemberRight mFightMemberRight = TeamMemberRight.en_Right_Member;
 	public string mUUID = null;
-	public enTypePlayerState mState = enTypePlayerState.enTypePlayerState_OffLine;
-	public int mLastOnLineDsc = 0;//玩家离上次在线时间(单位分钟)
+	private enTypePlayerState state = enTypePlayerState.enTypePlayerState_OffLine;
+	private int lastOnLineDsc = 0;//玩家离上次在线时间(单位分钟)
+	private int offLineBaseMinutes = 0;//离线计时的起始分钟数
+	private DateTime offLineStamp = DateTime.MinValue;//离线计时的起点
 	public List<ChestItem> mChestList = new List<ChestItem> ();//我的宝箱
 	public int mUpSkillPotionNum = 0;//技能升级丹药
 	public int mPieces = 0;//点装碎片
-	public int mFreeChestTime = 0;//免费宝箱倒计时
+	private int freeChestTime = 0;//免费宝箱倒计时(单位秒)
+	private DateTime freeChestStamp = DateTime.MinValue;//写入倒计时的时刻
 	public int mDoublerGoldMax = 0;//金币翻倍
 	public int mDoublerGoldTotal = 0;//金币翻倍
 	public int mSeasonFinishLeftTime = 0;//赛季结束倒计时
@@ -73,6 +79,22 @@
 	public int mGuideStep = 0;
 
     /// <summary>
+    /// Reads back the last value written; each write restarts the clock of GetFreeChestLeftTime.
+    /// </summary>
+    public int mFreeChestTime
+    {
+        get
+        {
+            return freeChestTime;
+        }
+        set
+        {
+            freeChestTime = value;
+            freeChestStamp = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
     /// Pass-through with no check or notification on set.
     /// </summary>
     public string mFightTeam
@@ -97,6 +119,43 @@
          set
         {
             fightTeamUUID = value;
+        }
+    }
+
+    /// <summary>
+    /// An online state clears the offline minutes; the switch to offline starts their clock.
+    /// </summary>
+    public enTypePlayerState mState
+    {
+        get
+        {
+            return state;
+        }
+        set
+        {
+            if (value != enTypePlayerState.enTypePlayerState_OffLine)
+            {
+                offLineBaseMinutes = 0;
+            }
+            else if (state != enTypePlayerState.enTypePlayerState_OffLine)
+            {
+                offLineStamp = DateTime.UtcNow;
+            }
+            state = value;
+        }
+    }
+
+    public int mLastOnLineDsc
+    {
+        get
+        {
+            return lastOnLineDsc;
+        }
+        set
+        {
+            lastOnLineDsc = value;
+            offLineBaseMinutes = value;
+            offLineStamp = DateTime.UtcNow;
         }
     }
 	
@@ -117,4 +176,33 @@
 		}
 		return item;
 	}
+
+	/// <summary>
+	/// Seconds left on the free chest now, never below zero. Also zero before any countdown is written.
+	/// </summary>
+	public int GetFreeChestLeftTime()
+	{
+		return Math.Max(0, freeChestTime - GetElapsedSeconds(freeChestStamp));
+	}
+
+	/// <summary>
+	/// Whole minutes the player has been offline now; zero in any other state.
+	/// </summary>
+	public int GetOffLineMinutes()
+	{
+		if (state != enTypePlayerState.enTypePlayerState_OffLine)
+		{
+			return 0;
+		}
+		return offLineBaseMinutes + GetElapsedSeconds(offLineStamp) / 60;
+	}
+
+	private static int GetElapsedSeconds(DateTime stamp)
+	{
+		if (stamp == DateTime.MinValue)
+		{
+			return 0;
+		}
+		return Math.Max(0, (int)(DateTime.UtcNow - stamp).TotalSeconds);
+	}
 }
